When the ticket bar in the clear-ticket popup is dragged, the amount to move is spread over every selected stage, including stages that cannot take part: stages already at their daily limit when raising, and stages holding no tickets when lowering. Their share is lost, so the bar can settle well short of where the player put it. With holdings of 0, 2 and 2, removing 4 tickets takes away only 2. The amount should be shared only among selected stages that can actually move. The plus and minus buttons should keep stepping as they do today.

The fault is in how CheckScrollTerm turns a requested amount into a share per stage. It computes idx as targetTerm divided by selectParamList.Count and term as the remainder, so the divisor is the whole selection. Inside the loop it then skips entries that cannot move: when raising in a limited mode, those whose tsCount has reached maxCount, and when lowering, those at zero. The skipped entries have already been counted in the divisor, and nothing hands their share to the others.

The bar handler thinks about the same move differently. Before it raises, it collects the selected entries that still have clears free, and before it lowers, it collects those that still hold tickets. Its comments speak of each candidate gaining or losing at least one ticket. So the amount is probably sized for the candidates and then divided over everyone, and the two disagree as soon as one selected stage is unable to move.

Lowering shows it most simply. Take three selected entries holding 0, 2 and 2, and a scroll move with a targetTerm of 4. At present idx is 4 / 3 = 1 and term is 1. With bScroll true and idx above zero, termIdx is idx, so the two holders lose 1 each and the entry at zero is skipped. Two tickets remain where none should. Dividing by the two holders gives idx 2 and term 0, both drop to zero, and the whole 4 is removed.

Raising in a limited mode has the same shape. Suppose one selected entry is full at 1 of 1 and two others hold 0 with a maxCount of 3, and the move asks for 4 more. Today that is again 4 / 3 = 1 with 1 left over, the full entry is skipped, and only 2 tickets are placed. With the share taken over the two entries that have room, each gets 2 and all 4 are placed, still within their limit of 3.

Besides MaxCount's own check for free clears in ELITE mode, the rule for who can move now exists in two forms, once in the bar handler and once as skips inside the loop. I want a single place that answers it for a given direction, used by both. For raising, it leaves out entries with no clears free, but only when ISScenarioMax says the mode is limited; for lowering, it leaves out entries with tsCount at or below zero. These are the conditions already in place, so which stages count as movable stays the same. Only the divisor changes.

An obvious alternative is to pass the handler's own list into CheckScrollTerm. I prefer not to. The handler probably reorders that list to find the smallest room or holding, and the loop walks from the last entry to the first so that leftovers go to the later ones. A reordered list would quietly change which stage receives the odd ticket. If CheckScrollTerm asks for the movable entries itself, they arrive in selection order and the leftovers land where they do now. Redistributing skipped shares inside the loop would also work, but it needs extra bookkeeping for something the right divisor settles at once.

There is one new hazard. The list of movable entries can be empty, for instance when lowering with nothing held, and dividing by its count would then throw. CheckScrollTerm therefore has to return before the division when nobody can move. There is nothing to change in that case, so leaving early loses nothing. The existing return for an idx and term that are both at or below zero stays right after it.

The button steps should not shift. With bScroll false and no nomalMax, termIdx is 1 whether it comes from idx or from the leftover, so a press still moves each movable entry by at most one, and a shortage still runs out at the same entry because the walk order is the same. In an unlimited mode every selected entry is movable when raising, so the divisor is unchanged there. The nomalMax share is probably only requested for unlimited modes; that is worth confirming, since a limited mode using it would now divide over fewer stages.

A smaller gain is that the handler stops aliasing selectParamList. When raising in unlimited modes, enableScrollList currently is that very list, so any reordering of it would disturb the selection. A fresh list each time removes that trap. Nothing public changes either: MainUISenarioSelect still opens the popup and calls InitData as before, and ItemStageInfo only depends on ExpendSenarioParam and the slot listener.

A test should pin the lowering case of 0, 2 and 2 with an amount of 4 ending at all zeros, and the raising case with one full entry ending at 1, 2 and 2. It should also check that lowering with no tickets held neither throws nor changes a count, that a plus press with one full stage adds one ticket to each of the others when there is enough to go round, and that a single leftover ticket still goes to the last movable entry in selection order.

@@ -391,22 +391,12 @@
         if (tsCount == preVal) { cntScrollBar.value = maxScrollValue != 0 ? (float)tsCount / maxScrollValue : 0f; ignoreTouch = false; return; }
 
         bool isPlus = tsCount < preVal;
-        List<ExpendSenarioParam> enableScrollList = null;
+        // The candidates for this move; CheckScrollTerm splits the gap over the same entries.
+        List<ExpendSenarioParam> enableScrollList = GetEnableScrollList(isPlus);
         int gap = 0;
 
         if (isPlus)
         {
-            // In limited modes only entries with clears still free can take more tickets.
-            if (GameLib.UIHelper.ISScenarioMax(mode))
-            {
-                enableScrollList = new List<ExpendSenarioParam>();
-                for (int q = 0; q < selectParamList.Count; q++)
-                {
-                    if (selectParamList[q].maxCount - selectParamList[q].tsCount <= 0) continue;
-                    enableScrollList.Add(selectParamList[q]);
-                }
-            }
-            else enableScrollList = selectParamList;
             // Raises the target so that each candidate gains at least one ticket, unless that
             // would pass maxScrollValue. For example, with tsCount 0, 2 candidates and a target of
             // 1, the target becomes 2.
@@ -437,13 +427,6 @@
         }
         else
         {
-            // Lowering only draws from selected entries that still hold tickets.
-            enableScrollList = new List<ExpendSenarioParam>();
-            for (int q = 0; q < selectParamList.Count; q++)
-            {
-                if (selectParamList[q].tsCount <= 0) continue;
-                enableScrollList.Add(selectParamList[q]);
-            }
             // Lowers the target so that each candidate loses at least one ticket, unless that
             // would go below zero.
             preVal = tsCount - enableScrollList.Count < 0 || preVal <= tsCount - enableScrollList.Count ? preVal : tsCount - enableScrollList.Count;
@@ -480,15 +463,35 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<ExpendSenarioParam> GetEnableScrollList(bool pPlus)
+    {
+        // Selected entries that can move in the given direction, in selection order. Raising needs
+        // clears still free in limited modes, and lowering needs tickets to give back.
+        bool isLimited = GameLib.UIHelper.ISScenarioMax(mode);
+        List<ExpendSenarioParam> enableList = new List<ExpendSenarioParam>();
+        for (int q = 0; q < selectParamList.Count; q++)
+        {
+            if (pPlus && isLimited && selectParamList[q].maxCount - selectParamList[q].tsCount <= 0) continue;
+            if (!pPlus && selectParamList[q].tsCount <= 0) continue;
+            enableList.Add(selectParamList[q]);
+        }
+        return enableList;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void CheckScrollTerm(bool pPlus, int targetTerm, bool bScroll, bool nomalMax = false)
     {
-        // Splits targetTerm over the selected entries: idx per entry and term left over.
-        int idx = targetTerm / selectParamList.Count;
-        int term = targetTerm % selectParamList.Count;
+        // Only entries that can move share targetTerm, so no part of it is lost on full or empty
+        // ones.
+        List<ExpendSenarioParam> enableList = GetEnableScrollList(pPlus);
+        if (enableList.Count == 0) return;
+        // Splits targetTerm over those entries: idx per entry and term left over.
+        int idx = targetTerm / enableList.Count;
+        int term = targetTerm % enableList.Count;
         if (idx <= 0 && term <= 0) return;
-        // Walks from the last selected entry to the first, so the leftover units go to the later
+        // Walks from the last of those entries to the first, so the leftover units go to the later
         // entries.
-        for (int q = selectParamList.Count - 1; q >= 0; q--)
+        for (int q = enableList.Count - 1; q >= 0; q--)
         {
             if (idx <= 0 && term <= 0) break;
             int termIdx = 0;
@@ -496,20 +499,9 @@
             // For example, a target of 5 over 2 entries gives 3 and then 2.
             if (nomalMax) termIdx = idx + (term <= 0 ? 0 : 1);
             else termIdx = idx <= 0 ? (term <= 0 ? 0 : 1) : !bScroll ? 1 : idx;
-            if (pPlus)
-            {
-                // In limited modes a full entry is skipped; the skip does not use up a leftover
-                // unit.
-                if (GameLib.UIHelper.ISScenarioMax(mode) && selectParamList[q].tsCount >= selectParamList[q].maxCount) continue;
-                selectParamList[q].tsCount += termIdx;
-            }
-            else
-            {
-                // Entries already at zero are skipped when decreasing.
-                if (selectParamList[q].tsCount == 0) continue;
-                selectParamList[q].tsCount -= termIdx;
-            }
-            stageInfoSlot[selectParamList[q].slotIndex].UpdateCount();
+            if (pPlus) enableList[q].tsCount += termIdx;
+            else enableList[q].tsCount -= termIdx;
+            stageInfoSlot[enableList[q].slotIndex].UpdateCount();
             // Each entry that was changed uses up one leftover unit. When idx is zero, the loop
             // stops once term reaches zero.
             if (term > 0) term--;
